When EcbUpdater turns down an update file because the software or configuration file is missing, or because the .srec content is unusable, the same closing sequence is spelled out each time: store the error text, log it, clear CorrectFile, return false. A rejection that forgets one of these would leave the error unlogged or the file still marked correct. That sequence should exist in one place, and the check of a parsed .srec file should read straight from top to bottom. Error texts, logging, CorrectFile and return values must all stay exactly as they are.

A rejected file has to do four things in this class: put a text in ErrorMessage, send that text to logger.Error, set CorrectFile to false and return false. The zip variant of AddSoftwareStep does this at its end for a missing software file, and AddConfigurationStep does it again for a missing configuration file. The private AddSoftwareStep that takes a parser does it a third time, for two different faults. Nothing ties the copies together, so the rule that these effects belong together lives only in repetition.

The parser variant is also the hardest to read. It is an if, else if, else chain in which the two failing branches only assign ErrorMessage, while the successful branch builds the step and returns true from inside the else. The failing branches then fall out of the chain into shared lines at the bottom. To see what happens to a bad file I have to notice that the else returns and that the tail is therefore reached only by failures. The normal path is the one that ends up nested.

I want one private method, RejectFile, that takes the finished text, performs the three effects and always returns false. Returning a constant looks slightly odd on its own, but every place that needs it is a bool method that has to give back false at that moment, so a rejection becomes a single return statement. A void method would leave a separate return false at each place, which is part of what is being repeated now.

I considered having the helper take the option string key and the file name and build the text itself. The texts do not agree on their form, though: the two missing-file messages join the parts with a colon and a space, whereas the two .srec messages use only a space. Passing a separator or a flag would make the helper harder to follow than the duplication it replaces, and unifying the form would alter what the user reads. So each caller keeps composing its own text.

With the helper in place, the chain in the parser variant can become two guards followed by the normal path at method level. The order of the checks matters and stays: parser.CorrectFile is tested first, and FillMemoryList runs only if that holds, because the first guard returns. FillMemoryList is probably what fills parsedData for CreateMessagesList, so it must still be called exactly once and before the messages are made, and it is.

Take a package whose XML names fw.srec while the zip has no such entry. At present ErrorMessage becomes the MissingSoftwareFile text followed by ": fw.srec", that is logged, CorrectFile turns false and the result is false. Through RejectFile the same text is built, assigned and logged in the same order, with the same flag and result. If the FileName element is absent, fileName is null; concatenating null adds nothing, so the message ends after the colon and space in both forms.

For a parser whose CorrectFile is false, the present code picks the ParsingSrecFileError text plus a space and the file name, skips FillMemoryList and drops to the tail. Afterwards the first guard returns the same outcome directly. For a good file, the messages, the NorbelorSoftwareUpdater and the UpdateStep are created with the same arguments and the method returns true without touching CorrectFile, as it does today. The one thing I would check is the log layout: if it prints the calling method's name, that name will now be RejectFile.

The options form creates an updater for the selected ECB and calls Detach on it, and the tests construct it from an Ecb; none of that is affected, since the new method is private and no signature moves. Tests should pin down all four rejections: missing software file, missing configuration file, unparsable .srec and a failing FillMemoryList. Each should check the exact ErrorMessage including its separator, that CorrectFile is false, and that no step was added.

@@ -45,10 +45,7 @@
                 return AddSoftwareStep(parser, fileName);
             }
 
-            ErrorMessage = OptionManager.GetOptionFormString("MissingSoftwareFile") + ": " + fileName;
-            logger.Error(ErrorMessage);
-            CorrectFile = false;
-            return false;
+            return RejectFile(OptionManager.GetOptionFormString("MissingSoftwareFile") + ": " + fileName);
         }
 
         protected override bool AddSoftwareStep(string fileName)
@@ -64,10 +61,7 @@
             string fileName = (string)configurationXML.Element("FileName");
             if (fileName == null || !zip.ContainsEntry(fileName))
             {
-                ErrorMessage = OptionManager.GetOptionFormString("MissingConfigurationFile") + ": " + fileName;
-                logger.Error(ErrorMessage);
-                CorrectFile = false;
-                return false;
+                return RejectFile(OptionManager.GetOptionFormString("MissingConfigurationFile") + ": " + fileName);
             }
 
             ConfigurationData configurationData = new ConfigurationData(fileName, _ecb);
@@ -111,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects the update file: sets and logs ErrorMessage and clears CorrectFile. Always
+        /// returns false, so that the methods adding a step can return the result directly.
+        /// </summary>
+        private bool RejectFile(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            logger.Error(ErrorMessage);
+            CorrectFile = false;
+            return false;
+        }
+
         private void HandleDeviceReconnected(Device device)
         {
             DeviceToUpdate.DeviceReconnectedEvent -= HandleDeviceReconnected;
@@ -131,25 +137,19 @@
             SrecSoftwareParsedData parsedData = new SrecSoftwareParsedData(fileName, Ecb.ConfigurationAddress);
             if (!parser.CorrectFile)
             {
-                ErrorMessage = OptionManager.GetOptionFormString("ParsingSrecFileError") + " " + fileName;
+                return RejectFile(OptionManager.GetOptionFormString("ParsingSrecFileError") + " " + fileName);
             }
-            else if (!parsedData.FillMemoryList(parser))
+            if (!parsedData.FillMemoryList(parser))
             {
-                ErrorMessage = OptionManager.GetOptionFormString("MissingConfigurationRecord") + " " + fileName;
-            }
-            else
-            {
-                List<Message> messages = parsedData.CreateMessagesList(_ecb);
-                NorbelorSoftwareUpdater sender = new NorbelorSoftwareUpdater(_ecb, messages,
-                    OptionManager.GetOptionFormString("SoftwareUploadFailed"), OptionManager.GetOptionFormString("SoftwareUploadComplete"));
-                _updateSteps.Add(new UpdateStep(sender, UpdateStepType.SoftwareUpdate, messages.Count, parsedData.SourceFileName,
-                    parsedData.VersionInXML, parsedData.ConfigurationData.HardwareType.ToString("X2")));
-                return true;
+                return RejectFile(OptionManager.GetOptionFormString("MissingConfigurationRecord") + " " + fileName);
             }
 
-            logger.Error(ErrorMessage);
-            CorrectFile = false;
-            return false;
+            List<Message> messages = parsedData.CreateMessagesList(_ecb);
+            NorbelorSoftwareUpdater sender = new NorbelorSoftwareUpdater(_ecb, messages,
+                OptionManager.GetOptionFormString("SoftwareUploadFailed"), OptionManager.GetOptionFormString("SoftwareUploadComplete"));
+            _updateSteps.Add(new UpdateStep(sender, UpdateStepType.SoftwareUpdate, messages.Count, parsedData.SourceFileName,
+                parsedData.VersionInXML, parsedData.ConfigurationData.HardwareType.ToString("X2")));
+            return true;
         }
     }
 }
